After a bulk correction of minimum stock, the summary shows one line per product but no totals. With a long filtered list, the operator has to scroll and count to learn how many products changed, were left as they were, or failed. The summary header should state these counts.

KorygujStanyMinimalne builds four header strings before it touches any product: operation, warehouse, operator and date. It then adds one FormatedLine per row of the filtered dataView. Every path through the loop sets a status. A missing computed value or an unchanged value gives Warning. A successful update gives Info. An exception, including the zero-rows-affected case that is thrown as InvalidOperationException, gives Error. Nothing adds these up, so the headers say nothing about the outcome. The caller passes the headers and lines to the summary dialog as they are.

The totals are only known after the loop. So I append one more header after the using block, just before the method returns, instead of trying to fill in a placeholder at the top. I count them from the finished lines by Status rather than adding counters to each branch. Each branch then stays as it is, and the totals cannot drift from what the lines actually say. Warning covers both "no computed value" and "already equal", which matches the doc comment's grouping "bez zapisu". So both count as "bez zmian". The doc comment gets a sentence about the new header.

The existing four headers keep their text and order, and the new one comes fifth. A test that checks the exact header count would see five entries instead of four. That probably still has to be checked in the test project. The loop variable in the counting foreach is named differently from the `line` declared inside the earlier loop, which avoids any confusion. If the list were empty the method would give all zeros, but mnKorygujStany_Click returns early when _gridView.Count is 0, so that case does not reach the dialog.

Take three visible rows. One has Wyliczane DBNull, one has Wyliczane 5.00004 with StanMinimalny 5, and one has Wyliczane 8 with StanMinimalny 6. The per-product lines are unchanged: two warnings and one Info "stan minimalny 6 -> 8". Today the headers end at the date line. With the change they also contain "Towarów: 3, zmienione: 1, bez zmian: 2, błędy: 0". A test should pin down that each count matches the number of lines with the corresponding status, and that the first four headers are unchanged.

@@ -346,7 +346,8 @@
         /// <summary>
         /// Wartość wyliczana każdego towaru z bieżącej (przefiltrowanej) listy staje się jego stanem
         /// minimalnym w wybranym magazynie. Zwraca linie podsumowania: Info ze starym i nowym stanem,
-        /// Warning bez zapisu (brak wartości lub bez zmian), Error z komunikatem błędu.
+        /// Warning bez zapisu (brak wartości lub bez zmian), Error z komunikatem błędu. Na końcu
+        /// nagłówka dopisuje liczbę towarów zmienionych, bez zmian i z błędem.
         /// </summary>
         private List<FormatedLine> KorygujStanyMinimalne(out List<string> headers)
         {
@@ -412,6 +413,19 @@
                     }
                 }
             }
+            // Totals are counted from the finished lines, so they always agree with what the
+            // summary lists; both kinds of Warning count as unchanged.
+            int zmienione = 0, bezZmian = 0, bledy = 0;
+            foreach (FormatedLine wynik in lines)
+            {
+                if (wynik.Status == FormatedLine.EStatus.Info)
+                    zmienione++;
+                else if (wynik.Status == FormatedLine.EStatus.Warning)
+                    bezZmian++;
+                else if (wynik.Status == FormatedLine.EStatus.Error)
+                    bledy++;
+            }
+            headers.Add(String.Format("Towarów: {0}, zmienione: {1}, bez zmian: {2}, błędy: {3}", lines.Count, zmienione, bezZmian, bledy));
             return lines;
         }
         #endregion
